The draw manager can only grow its list: it can replace everything, append a batch or add one newest draw, but it cannot take out a single draw that turns out to be wrong or withdrawn. Today the only remedy is to rebuild the whole list through a reset, which also sends every subscriber a full reset. I would like to remove one stored draw by its Ident, be told whether anything was removed, and have subscribers notified of that one draw the same way as for the other changes. A corrected draw with the same Ident must then be accepted again as a newest draw.

The class keeps a List<Draw> named store and changes it in three ways. ResetDraws clears it and copies in a new list. AddDraws appends whatever ScreenDraw keeps. AddNewDraw appends one draw. Each method runs inside lock (store) and, after the change, queues every subscriber of the matching event on the thread pool through one of the ThreadEvent overloads. Nothing ever takes a single draw out of store. If a draw has to be withdrawn, the only option is to call ResetDraws with a rebuilt list. That puts the burden of knowing the full contents on the caller, even though the class never hands those contents out. It also fires ResetDrawsEvent, so every handler has to treat a one-draw correction as a full reload.

A second problem sits in AddNewDraw. It sets newestDrawIdent before it checks the store, and it returns false straight away when the same Ident is offered twice in a row. Suppose the caller got rid of a bad draw by some other route and then offered the corrected draw under the same Ident. That offer would still be rejected at the newestDrawIdent comparison. So a removal feature has to touch that field as well, or the most common reason to remove a draw, which is to replace it, would quietly fail.

I want a public RemoveDraw(string ident) that returns bool, matching the style of AddNewDraw. It runs under the same lock (store), so it cannot interleave with a reset, a batch append or a single append. I key it on the Ident string because that is the only identity the class uses. DrawLogContain compares draw.Ident == item.Ident, and newestDrawIdent is a string compared against draw.Draw.Ident. Taking a Draw object would only add confusion about whether reference or Ident equality applies, and the existing code has already settled on Ident.

Inside the lock I scan store by index, the same linear scan as DrawLogContain, and stop at the first entry whose Ident equals the argument. If nothing matches, the method returns false, changes nothing and fires nothing. If something matches, I read that element, call RemoveAt on its index, and then reset newestDrawIdent to "" only when it equals the removed Ident. I track an int index instead of a Draw variable initialised to null. That way I make no assumption about whether Draw is a class or a struct.

Notification follows the existing pattern. I add a public event Action<Draw> RemoveDrawEvent next to the three existing events. After a successful removal I call ThreadEvent(RemoveDrawEvent.GetInvocationList(), removed), with the same null check the other methods use. That needs a third ThreadEvent overload taking a Draw, built like the NewDraw one: each handler is cast to Action<Draw> and queued as its own work item. Overload resolution stays unambiguous. List<Draw>, NewDraw and Draw are separate parameter types, and even if NewDraw were derived from Draw, the existing call with a NewDraw argument would still pick the more specific NewDraw overload. Handlers get the removed Draw itself, so they know exactly what disappeared without needing the store.

I considered reusing AddDrawsBackEvent or ResetDrawsEvent instead of adding an event. Both carry "these draws are now present" semantics, and existing handlers would misread a removal as an addition. A separate event keeps current subscribers untouched, because nobody is subscribed to it yet. I also considered a batch RemoveDraws taking a list of idents. Single removal covers the withdrawal case, and callers can loop, so I leave the batch form out.

Here is a concrete case. Assume store holds A, B and C, and C arrived through AddNewDraw, so newestDrawIdent is "C". Today, offering a corrected draw with Ident "C" returns false at the newestDrawIdent check, and even past that, DrawLogContain would find the old C. With the new method, RemoveDraw("C") leaves store as A, B, sets newestDrawIdent to "", queues RemoveDrawEvent handlers with the old C and returns true. A following AddNewDraw of the corrected C passes both checks, appends it, fires AddNewDrawsEvent and returns true. In the same state, RemoveDraw("Z") returns false, store stays A, B, C, and no handler is queued.

There are a few edge cases. Store can hold duplicate Idents, because ResetDraws copies its input unchecked and ScreenDraw only compares batch items against store, not against each other. In that case only the first matching entry is removed, and DrawLogContain will still report the Ident as present through the remaining copy. I note this in a comment instead of removing every match, so one call removes one draw and fires one event. Another case: newestDrawIdent can name a draw that is no longer stored, because ResetDraws clears store without touching that field. RemoveDraw of such an Ident finds nothing and returns false. I deliberately leave newestDrawIdent alone there, so a failed call has no side effects. A null ident simply matches nothing unless a stored draw has a null Ident.

Several comments become false and need mending. The header says the list can be changed three ways, so it should mention taking a draw out by Ident. The summary on store says the reset, batch-add and single-add methods never run at the same time, and that should include removal. The summary on newestDrawIdent should say that removing that draw clears it. The comment in AddNewDraw claims a second offer returns false at that line, and it now needs "until the draw is removed", because that is no longer unconditional.

Nothing else changes. ResetDraws, AddDraws, ScreenDraw and DrawLogContain keep their exact behaviour. AddNewDraw's code is untouched apart from its comment. The existing events and their payloads stay as they are, so every current caller compiles and behaves as before.

A test should cover four things. First, removing a present Ident shortens store, returns true and raises RemoveDrawEvent exactly once with the removed draw; the test has to wait for the thread-pool handler. Second, removing an absent Ident returns false and raises nothing. Third, removing the draw last offered to AddNewDraw lets the same Ident be added again and return true. Fourth, with a duplicated Ident from ResetDraws, one removal leaves the second copy in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of draws that each public method guards with a lock. The list can be fed
  * three ways: replace it all, append a batch after dropping draws already stored, or add a single
- * newest draw. After each change, every subscriber of the matching event is queued on the thread
+ * newest draw; a single stored draw can also be taken out again by its Ident. After each change,
+ * every subscriber of the matching event is queued on the thread
  * pool, so handlers run on other threads, in no set order, and may still be running after the
  * method returns.
  */
@@ -16,18 +17,20 @@
         public event Action<List<Draw>> ResetDrawsEvent;
         public event Action<List<Draw>> AddDrawsBackEvent;
         public event Action<NewDraw> AddNewDrawsEvent;
+        public event Action<Draw> RemoveDrawEvent;
 
         public NewDraw NewestDraw { get; }
 
         /// <summary>
-        /// Also serves as the lock object, so the reset, batch-add and single-add methods never run
-        /// at the same time.
+        /// Also serves as the lock object, so the reset, batch-add, single-add and remove methods
+        /// never run at the same time.
         /// </summary>
         private List<Draw> store = new List<Draw>();
 
         /// <summary>
         /// Ident of the last draw offered to AddNewDraw, so an immediate repeat is rejected without
-        /// scanning the store.
+        /// scanning the store. Removing that draw with RemoveDraw clears it, so the draw can be
+        /// offered again.
         /// </summary>
         private string newestDrawIdent = "";
 
@@ -61,12 +64,38 @@
             {
                 // The Ident is recorded before the store check, so a draw that is already stored
                 // still becomes the last one seen, and a second offer of it returns false at this
-                // line.
+                // line until the draw is removed.
                 if (newestDrawIdent != "" && newestDrawIdent == draw.Draw.Ident) return false;
                 newestDrawIdent = draw.Draw.Ident;
                 if (DrawLogContain(draw.Draw)) return false;
                 store.Add(draw.Draw);
                 if (AddNewDrawsEvent != null) ThreadEvent(AddNewDrawsEvent.GetInvocationList(), draw);
+            }
+            return true;
+        }
+
+        public bool RemoveDraw(string ident)
+        {
+            lock (store)
+            {
+                // Same Ident comparison as DrawLogContain; only the first match is taken out, so a
+                // duplicate stored through ResetDraws or AddDraws stays in place.
+                int index = -1;
+                for (int i = 0; i < store.Count; i++)
+                {
+                    if (store[i].Ident == ident)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0) return false;
+                var removed = store[index];
+                store.RemoveAt(index);
+                // Forget the last offered Ident when it is this draw, so AddNewDraw accepts the draw
+                // again instead of rejecting it as an immediate repeat.
+                if (newestDrawIdent == ident) newestDrawIdent = "";
+                if (RemoveDrawEvent != null) ThreadEvent(RemoveDrawEvent.GetInvocationList(), removed);
             }
             return true;
         }
@@ -116,6 +145,14 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(obj => { deleg(draw); }));
             }
         }
+
+        private void ThreadEvent(Delegate[] delegAry, Draw draw)
+        {
+            foreach (Action<Draw> deleg in delegAry)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(obj => { deleg(draw); }));
+            }
+        }
         #endregion
     }
 }
